When an order is despatched or allocated and the request holds the same item more than once, the quantities do not add up. A later request replaces what an earlier one put on the order line, so less goods go out than were asked for and nobody is told. Repeated requests should add together, up to what the order line can give. Requests naming a specific order line should be served before those giving only an item code. Anything asked beyond the limit should still be dropped quietly, a request without a line id that receives nothing should keep none, and the existing errors should stay as they are.

The trouble in DespatchOrder sits in how a requested line puts its quantity on a despatch item. Every item starts at zero, and each request then takes the smaller of QuantityValidToDespatch and what it still needs, and assigns that to despatchItem.Quantity. The assignment ignores whatever is already there. One request per item works well, but a second request that reaches the same item wipes out the first.

A small example shows it. Take one item with 5 valid to despatch and two requests for its code, 3 and then 2, both with line id 0. The first request computes min(5, 3) and sets 3. The second computes min(5, 2) and sets 2. The item goes to Post with 2, although 5 were asked for and 5 could go. No exception is raised, and both request objects have the order line id written back, so the caller has every reason to believe that both were despatched.

The cure is to measure what is left on the item and add to it. With QuantityValidToDespatch less the present Quantity as the ceiling, the first request takes min(5 - 0, 3) = 3 and the second takes min(5 - 3, 2) = 2, which leaves the item at 5. This relies on QuantityValidToDespatch staying put while Quantity is being set. That is probably so, since it reads as a limit and not a remainder, but it deserves a check against the platform.

Adding up brings a new question of order, because requests now compete for the same quantity. Suppose order lines A and B carry the same item, valid for 3 and 4, and the list holds a request for 3 with no line id followed by one for 2 that names A. Served in list order, the open request would use up A and the named one would find nothing, even though B has room. Today the named request simply overwrites A with 2, so only 2 go out in total.

I therefore serve requests that name a line first and the open ones afterwards. In that example A gets 2 from the named request, then the open request takes the remaining 1 from A and 2 from B, and all 5 are despatched. Sorting on whether SOPOrderReturnLineID is zero is enough, and LINQ's OrderBy is stable, so requests of the same sort keep their relative order. I turn the result into a list before the loop, because the loop writes SOPOrderReturnLineID back to the request objects and I do not want the ordering to appear to depend on a value that changes underneath it.

The error for a named line needs care as well. At present it is thrown when the request despatched nothing, and under the present arithmetic that means the line is missing, has a different item code, has nothing valid, or the request is for nothing. Once quantities accumulate, there is a new way to despatch nothing: an earlier request has already taken it all. With 5 valid and two requests naming that line for 5 and 2, a plain carry-over of the flag would throw that the line does not exist, which is untrue, and would stop an order that posts today.

So I separate the two questions. A flag called lineFound is set when the full valid quantity and the request would together give something, whatever has been taken already. That is exactly the condition under which the present code sets its despatched flag, so the error appears for the same requests as before and with the same text. In the 5 and 2 case the line ends at 5 where today it ends at 2, and the surplus 2 is dropped quietly, just as a single request for 7 against 5 is cut to 5 now.

There is one more piece that would clash with adding up. Once any request has matched, the code fills every non-stock item whose intent is Despatch to its full valid quantity, and it does so inside the loop, after each requested line. With the new ceiling, a later request for one of those non-stock items would find it already full and take nothing. Its line id would then not be written back if it came in without one.

Moving that fill to after the loop solves this and loses nothing. The fill always assigns the full valid quantity, so running it once at the end gives these items the same final figure as running it repeatedly. Non-stock items with another intent are not touched by it either way and keep what was requested. The guard on linkToLine remains, so an order where nothing matched still gets no non-stock items added.

Allocation has the same weakness, and the comment above its loop admits it: it will not work if line items with the same item are not allocated together. Each request makes its own pass over the manual lines, matching by item code, so two requests for one item visit the same adjustment lines twice, and the second probably sets the quantity afresh. Leaving that as a rule for callers is a poor bargain, because nothing tells a caller who breaks it.

I considered the same running-balance approach there, but it would need to know how an adjustment line's outstanding figure behaves after it has been posted, and I would be guessing. Totalling the requests by item code before the walk avoids that question. Requests for 2 and 3 of one item become a single request for 5, and each adjustment line is visited for that item once. Grouping keeps the order in which item codes first appear, so a list without repeats is walked as it is now.

I only total quantities above zero. A zero or negative request allocates nothing on its own, and without the filter a negative one would start to eat into a genuine request for the same item. I do not total in the despatch method in the same way, because there each request object has to receive its own order line id and may name a line, so merging them would lose that link. Two methods, two shapes of request, and each gets the simplest treatment that is correct for it.

Callers do not have to change. The sales document coordinator passes lists to both methods, and the signatures stay as they are. What it can notice is a larger quantity on orders with repeated items, and one smaller thing: an open request that gets nothing because others used everything up now keeps line id 0, where today it is given the id of the line it overwrote. I think that is the honest answer, since nothing was despatched for it. The summaries of both methods need to say how repeats are handled.

Tests should pin down the totals first: 3 and 2 against 5 gives 5, and the A and B example gives 3 on A and 2 on B in either list order. Next come the limits: two requests naming one line for 5 and 2 against 5 post 5 without an exception, while a named line with nothing valid still throws. A non-stock item requested after a stock item should end at its full valid quantity and have its id written back. For allocation, 2 and 3 of one item should give the same result as a single 5, also when another item sits between them in the list.

@@ -535,10 +535,11 @@
 		}
 		/// <summary>
 		/// Allocates requested quantities by item code. It populates manual orders for this order
-		/// number and returns quietly if there are none, optionally locks, then fills each matching
-		/// adjustment line in turn. Example: 10 of item X against lines with 4 and 8 outstanding
-		/// posts 4, then 6. Any amount beyond the outstanding total stays unallocated without
-		/// error. Locks are cleared and the coordinator disposed in finally.
+		/// number and returns quietly if there are none, optionally locks, then totals the requests
+		/// for each item and fills each matching adjustment line in turn. Example: 10 of item X,
+		/// whether asked for at once or as 7 and 3, against lines with 4 and 8 outstanding posts 4,
+		/// then 6. Any amount beyond the outstanding total stays unallocated without error. Locks
+		/// are cleared and the coordinator disposed in finally.
 		/// </summary>
 		public static void AllocateOrder(SOPOrder Order, List<OrderLineToAllocate> LinesToAllocate, bool Lock)
 		{
@@ -579,8 +580,17 @@
 				{
 					AllocationCoordinator.PopulateManualAllocations();
 
-					//Assigns allocation from distinct items; will not work if line items with the same item are not allocated together
-					foreach (OrderLineToAllocate Line in LinesToAllocate)
+					// An adjustment line's quantity is assigned, not added to, so a second pass for
+					// the same item would replace the first. Requests are therefore totalled by
+					// item code, in order of first appearance, and each item is walked only once.
+					// Requests for nothing are left out so they cannot reduce another request.
+					var ItemsToAllocate = LinesToAllocate
+						.Where(x => x.QuantityToAllocate > 0)
+						.GroupBy(x => x.ItemCode)
+						.Select(x => new { ItemCode = x.Key, QuantityToAllocate = x.Sum(y => y.QuantityToAllocate) })
+						.ToList();
+
+					foreach (var Line in ItemsToAllocate)
 					{
 						decimal QtyToAllocate = Line.QuantityToAllocate;
 
@@ -651,9 +661,11 @@
 		/// <summary>
 		/// Despatches chosen quantities of one order. It populates despatch items for the ship date
 		/// and returns without posting if there are none. It zeroes every item, then for each
-		/// requested line fills matching items by line id and item code, up to each item's valid
-		/// quantity. The matched line id is written back to the request object. A request naming a
-		/// line that received nothing throws, and nothing is posted.
+		/// requested line fills matching items by line id and item code. Requests that reach the
+		/// same item add together, up to the item's valid quantity, and any surplus is dropped.
+		/// Requests naming a line id are served before those without one. The matched line id is
+		/// written back to the request object. A request naming a line that has nothing to despatch
+		/// throws, and nothing is posted.
 		/// </summary>
 		public static void DespatchOrder(SOPOrder Order, List<OrderLineToShip> LinesToShip, DateTime ShipDate, bool Lock)
 		{
@@ -693,14 +705,22 @@
 						// not matched below stays at zero.
 						Line.Quantity = 0;
 					}
-					// Declared outside the loop, so once any line matches it stays true for every
-					// later requested line.
+					// Becomes true once any requested line matches; it decides whether the
+					// non-stock items are despatched after the loop.
 					bool linkToLine = false;
-					foreach (OrderLineToShip orderLine in LinesToShip)
+
+					// Requests naming a line id come first, so that a request for just an item code
+					// cannot use up a line that another request asks for by id. The sort is stable,
+					// and the list is fixed before the loop writes line ids back to the requests.
+					List<OrderLineToShip> orderedLines = LinesToShip
+						.OrderBy(x => x.SOPOrderReturnLineID == 0)
+						.ToList();
+
+					foreach (OrderLineToShip orderLine in orderedLines)
 					{
 						decimal QtyToDespatch = orderLine.QuantityToShip;
 						long sopReturnLineID = orderLine.SOPOrderReturnLineID;
-						bool despatched = false;
+						bool lineFound = false;
 
 						foreach (SOPDespatchReceiptItem despatchItem in AdjCoord.DespatchReceiptItems)
 						{
@@ -711,16 +731,22 @@
 							{
 								if (despatchItem.ItemCode == orderLine.ItemCode)
 								{
-									decimal QtyAvail = Math.Min(despatchItem.QuantityValidToDespatch, QtyToDespatch);
+									// The line counts as found when it has something valid to
+									// despatch, even if earlier requests have taken all of it.
+									if (Math.Min(despatchItem.QuantityValidToDespatch, QtyToDespatch) > 0)
+										lineFound = true;
+
+									// Only what earlier requests have left is available. Example:
+									// valid 5 with 3 already set and 4 requested gives 2 more.
+									decimal QtyAvail = Math.Min(despatchItem.QuantityValidToDespatch - despatchItem.Quantity, QtyToDespatch);
 									if (QtyAvail > 0)
 									{
-										despatchItem.Quantity = QtyAvail;
+										despatchItem.Quantity += QtyAvail;
 										QtyToDespatch -= QtyAvail;
 										// The caller's request object is updated with the order
 										// line that was actually despatched.
 										orderLine.SOPOrderReturnLineID = (long)despatchItem.SOPOrderReturnLineDbKey;
 										linkToLine = true;
-										despatched = true;
 									}
 									if (QtyToDespatch == 0) // order line filled.  move on
 										break;
@@ -730,20 +756,21 @@
 
 						// This check applies only when a specific line id was requested; with id 0
 						// an unmatched item is ignored.
-						if (sopReturnLineID != 0 && !despatched)
+						if (sopReturnLineID != 0 && !lineFound)
 							throw new ApplicationException($"Line for item {orderLine.ItemCode} Line {orderLine.LineNumber} does not exist on Order {Order.DocumentNo}");
-
-						if (linkToLine == true)
+					}
+
+					if (linkToLine)
+					{
+						foreach (SOPDespatchReceiptItem despatchItem in AdjCoord.DespatchReceiptItems)
 						{
-							foreach (SOPDespatchReceiptItem despatchItem in AdjCoord.DespatchReceiptItems)
+							// Once any line has been matched, every non-stock item meant for
+							// despatch is set to its full valid quantity. This waits until all
+							// requests are served, so a request for such an item still finds it
+							// unfilled and gets its line id.
+							if (despatchItem.StockItemType != StockItemTypeEnum.EnumStockItemTypeStock && despatchItem.ConfirmationIntentType == SOPConfirmationIntentEnum.Despatch)
 							{
-								// Once stock has been matched, every non-stock item meant for
-								// despatch is set to its full valid quantity. This repeats for
-								// each later requested line with the same result.
-								if (despatchItem.StockItemType != StockItemTypeEnum.EnumStockItemTypeStock && despatchItem.ConfirmationIntentType == SOPConfirmationIntentEnum.Despatch)
-								{
-									despatchItem.Quantity = despatchItem.QuantityValidToDespatch;
-								}
+								despatchItem.Quantity = despatchItem.QuantityValidToDespatch;
 							}
 						}
 					}
